Every time the property list is rebuilt, after an edit made elsewhere or on each keystroke in the search box, the grid forgets which property was selected and jumps back to the top. When the same object is still shown, the selected property should stay selected if the filter still lists it.

`ShowProperties` builds a fresh filtered object from the selection and assigns it to `_propertyGrid.SelectedObject`. The grid treats that as a new object and resets its selection, so the selected row is lost. This happens both when the search box fires `OnSearch` and when callers ask for a refresh after values change. The main form does that after undo and edits, while the same control stays selected. While typing a filter, or after editing a value that changes other values, the user has to find the row again.

The fix is to remember the label of `_propertyGrid.SelectedGridItem` before the rebuild, but only when the object being shown is the one that was shown last time. A new `_shownObject` field records that object, so picking a different control still starts at the grid's default. After the rebuild I walk up from the new selected item to the root and search the tree for the first item with the same label, then call `Select()` on it. Matching by label is what the grid offers without knowing the dynamic descriptor's internals. A category row keeps its selection the same way. Setting `SelectedGridItem` through the descriptor's property names would tie this code to how `FilterObjectProperties` builds the object, so I prefer the label.

I only descend into expanded items. Selecting a row hidden under a collapsed parent is not something the grid should be asked to do, and collapsed rows were not visibly selected anyway. If the filter no longer shows the label, the search returns null and the grid keeps its default selection, which is what happens today. If two categories hold the same label, the first one found wins. A null selection empties the grid, and the label stays null because nothing was selected, so nothing is searched. A test should select "Text" on a control, call `ShowProperties`, and check that `SelectedGridItem.Label` is still "Text". It should also check that a filter that hides "Text" leaves the default selection.

For example, with a button selected and its "Text" row active, typing "te" in the search box today leaves the grid on its first row. With the new code, "Text" is still listed and stays selected. Typing "xyz" empties the list, and the grid behaves as before.

@@ -19,6 +19,7 @@
         private readonly PropertyGrid _propertyGrid;
         private DesignerPlatform _designerPlatform;
         private Control _selectedObject;
+        private Control _shownObject;
         private bool _enumerating;
 
         /// <summary>
@@ -100,8 +101,33 @@
         /// </summary>
         public void ShowProperties()
         {
+            GridItem selected = _propertyGrid.SelectedGridItem;
+            string selectedLabel = _shownObject == _selectedObject && selected != null ? selected.Label : null;
+
             _propertyGrid.SelectedObject = _selectedObject == null ? null
                 : _propertiesEvaluator.FilterObjectProperties(_selectedObject, _searchEditBox.SearchText, _designerPlatform);
+            _shownObject = _selectedObject;
+
+            // The same object keeps its selected property, if the filter still shows it.
+            GridItem root = _propertyGrid.SelectedGridItem;
+            while (root != null && root.Parent != null)
+                root = root.Parent;
+            GridItem found = selectedLabel == null || root == null ? null : FindGridItem(root, selectedLabel);
+            if (found != null)
+                found.Select();
+        }
+
+        private static GridItem FindGridItem(GridItem parent, string label)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (child.Label == label)
+                    return child;
+                GridItem found = child.Expanded ? FindGridItem(child, label) : null;
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public void _propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
